An upload media object made from a file is put together in two halves. The constructor keeps only the path and content type, and the factory then checks the file and fills in the length and stream from outside. Until then the object exists with a zero length and no stream. The path check and the asynchronous hand-back are also written out twice. Please simplify this so that an instance is complete once constructed and each rule is stated once. Callers must notice nothing: same signatures, exceptions, check order and faulted-task behaviour.

The two forms of this class are built differently for no good reason. The byte array constructor leaves a finished object, with array, content type and length all set. The path constructor stores the path and the content type and stops there. The path overload of CreateODataUploadMedia then checks that the file exists, writes contentLength and assigns inputStream on the new instance.

The cause is simply that the file work sits in the factory. Between the constructor returning and the last assignment, an ODataUploadMedia exists whose contentLength is 0 and whose inputStream is null. No caller receives it in that state, because the factory returns only after the assignments. Still, anyone reading the constructor has to know that a second step follows, and the compiler cannot help protect the fields that are meant to be set once.

There is plain repetition as well. The path constructor has two blocks throwing the same ArgumentNullException with the same parameter name, one for null and one for a length of zero. Both factories then end in the same Task.Run lambda, which does nothing except return the local instance. Every field but contentLength also spells out a null initializer that C# supplies anyway.

I want the path constructor to do the whole job: reject a null or empty path, store the two strings, check existence, measure, open. Each factory then only constructs and hands back. With that, mediaFilePath, contentType and contentLength can be readonly, so the compiler enforces what is now a convention. The byteArray and inputStream fields have to stay writable, since ReleaseResource drops the array and closes the stream, as the header comment says.

An alternative is to construct inside the Task.Run lambda, which is shorter still. I decide against it because it moves the existence check and File.Open onto a pool thread, and a bad path would then fault the task at a later moment than today. Another is to drop Task.Run for an already completed task. That changes whether an awaiting caller continues inline, and that is not something a tidy-up should decide. So Task.Run stays and moves into one private helper, HandBackAsync, which takes the finished instance. Its argument is evaluated in the factory before the helper is entered, so construction still happens where it does now.

The exceptions need care. Both factories are async methods, so whatever a constructor throws ends up in the returned task and not at the call site. That already holds for a null array and a null path, and it holds for FileNotFoundException because the throw sits in the async body. Once the existence check is in the constructor, it is still called from that same async body, so the outcome is the same. I keep the async keyword on both factories for exactly this reason; returning the helper's task directly from a non-async method would turn these into synchronous throws.

Take an empty string as the path. Today the first test passes, the second sees a length of 0, and the task faults with ArgumentNullException naming mediaFilePath. With string.IsNullOrEmpty the single test catches it and the same exception with the same name results. A null path gives that exception both ways too. A path of spaces is neither null nor empty, so it goes on to File.Exists in both versions, and I deliberately avoid the whitespace variant of the check, which would change the exception type.

Now take an existing file "photo.jpg" of 2048 bytes with content type "image/jpeg". At present the constructor returns an object whose contentLength is 0, and the factory then raises it to 2048 and opens the stream for reading. Afterwards the constructor itself returns with contentLength 2048 and the stream open, and the caller awaits the same finished object. If "photo.jpg" does not exist, FileNotFoundException carries that path as its message in both cases, and no stream has been opened.

The order inside the constructor matters for resources. The open stays the last statement, after the length has been read, so a failure while measuring leaves no handle behind. If File.Open itself fails, its exception leaves the constructor and there is no stream to dispose of. The open call keeps its mode and access arguments unchanged. The comments have to follow the code: the one saying that the existence check runs after the constructor would become false, and the header should credit the constructors with the validation and file work.

Tests should pin the behaviour that callers depend on. For a real file, the awaited result has the file's length and a readable stream; for a byte array of three elements, the length is 3 and InputStream is null. For a null array, a null path, an empty path and a missing file, the call itself must return a task without throwing, and awaiting it must raise the expected exception type. That last group is the most useful, because it would catch someone later removing async from a factory.

@@ -1,7 +1,7 @@
 /*
  * Holds media content to be uploaded, either an in-memory byte array or a file on disk, with its
  * content type and length. Instances are built only through the two async CreateODataUploadMedia
- * factories, which validate input and, for files, measure the file and open a read stream. Callers
+ * factories. Constructors validate input and, for files, measure and open the file. Callers
  * read InputStream, ContentType and ContentLength, and ReleaseResource drops the array and closes
  * the file stream. The object reports itself as an upload-media payload but cannot be turned into
  * XML.
@@ -15,11 +15,11 @@
 
     public class ODataUploadMedia : IODataUploadMediaResource, IODataPayload, IODataSerializable
     {
-        private byte[] byteArray = null;
-        private string mediaFilePath = null;
-        private string contentType = null;
-        private Stream inputStream = null;
-        private long contentLength;
+        private readonly string mediaFilePath;
+        private readonly string contentType;
+        private readonly long contentLength;
+        private byte[] byteArray;
+        private Stream inputStream;
 
         private ODataUploadMedia(byte[] mediaContent, string contentType)
         {
@@ -37,52 +37,45 @@
 
         private ODataUploadMedia(string mediaFilePath, string contentType)
         {
-            if (mediaFilePath == null)
-            {
-                throw new ArgumentNullException("mediaFilePath");
-            }
-
             // An empty path is rejected with the same exception type as a null one.
-            if (mediaFilePath.Length == 0)
+            if (string.IsNullOrEmpty(mediaFilePath))
             {
                 throw new ArgumentNullException("mediaFilePath");
             }
 
             this.mediaFilePath = mediaFilePath;
             this.contentType = contentType;
-        }
 
-        public static async Task<ODataUploadMedia> CreateODataUploadMedia(byte[] mediaContent, string contentType)
-        {
-            ODataUploadMedia odataUploadMediaInstance = new ODataUploadMedia(mediaContent, contentType);
-
-            // The instance is already complete, and Task.Run only hands it back asynchronously.
-            // Because the method is async, a null array surfaces as a faulted task rather than a
-            // synchronous throw.
-            return await Task.Run<ODataUploadMedia>(() =>
-            {
-                return odataUploadMediaInstance;
-            });
-        }
-
-        public static async Task<ODataUploadMedia> CreateODataUploadMedia(string mediaFilePath, string contentType)
-        {
-            ODataUploadMedia odataUploadMediaInstance = new ODataUploadMedia(mediaFilePath, contentType);
-            // The existence check runs after the constructor, so a null or empty path fails there
-            // first.
             if (!File.Exists(mediaFilePath))
             {
                 throw new FileNotFoundException(mediaFilePath);
             }
 
-            odataUploadMediaInstance.contentLength = new FileInfo(mediaFilePath).Length;
-            // This stream is opened here and exposed through InputStream; ReleaseResource
-            // closes it.
-            odataUploadMediaInstance.inputStream = File.Open(mediaFilePath, FileMode.Open, FileAccess.Read);
+            this.contentLength = new FileInfo(mediaFilePath).Length;
+            // This stream is opened last, so a failure above leaves no open handle. It is exposed
+            // through InputStream; ReleaseResource closes it.
+            this.inputStream = File.Open(mediaFilePath, FileMode.Open, FileAccess.Read);
+        }
 
-            return await Task.Run<ODataUploadMedia>(() =>
+        public static async Task<ODataUploadMedia> CreateODataUploadMedia(byte[] mediaContent, string contentType)
+        {
+            // Because the method is async, a null array surfaces as a faulted task rather than a
+            // synchronous throw.
+            return await HandBackAsync(new ODataUploadMedia(mediaContent, contentType));
+        }
+
+        public static async Task<ODataUploadMedia> CreateODataUploadMedia(string mediaFilePath, string contentType)
+        {
+            // As above, a bad path or a missing file surfaces as a faulted task.
+            return await HandBackAsync(new ODataUploadMedia(mediaFilePath, contentType));
+        }
+
+        private static Task<ODataUploadMedia> HandBackAsync(ODataUploadMedia instance)
+        {
+            // The instance is already complete, and Task.Run only hands it back asynchronously.
+            return Task.Run<ODataUploadMedia>(() =>
             {
-                return odataUploadMediaInstance;
+                return instance;
             });
         }
 
